The report history always shows every report the user has generated, newest first. Once it grows, finding one report, or only the failed ones, means scrolling through everything. The history view model should let a screen narrow the list by part of the template name, ignoring case, and by status, and reset both at once, without another request to the service. The choice should survive a refresh. "No reports" must stay distinct from "nothing matches". After filtering or refreshing, the selected report should stay selected if it is still listed, and otherwise be deselected.

The load path takes what GetReportHistoryAsync returns, sorts it by GeneratedAt descending and pours all of it into Reports. That collection is both the user's whole history and what the screen displays, so there is nowhere to express "show me only some of these". A user with a long history has one tool, scrolling, even though every report already carries a template name and a status that would identify it.

The root of the gap is that the view model keeps no copy of the history apart from the visible collection. If I removed rows from Reports to narrow it, the hidden ones would be lost until the next request. So the first thing I need is a second list, _allReports, that holds the sorted history, with Reports becoming the part of it that passes the current filter. Both start empty, so nothing differs before the first load.

I consider asking the service to filter instead. GetReportHistoryAsync is called with only a user id here, and giving it more arguments would reach beyond this class. It would also mean a request for each typed character, and the load method does nothing while IsLoading is set, so quick typing could leave the list behind the text. The data is already in memory, and filtering it locally avoids all of that.

Another option is a collection view with a filter predicate laid over Reports. That is idiomatic in WPF, but the empty flag and the selection would then have to be worked out from the view rather than the collection, and anything reading Reports would still see the unfiltered rows. The load path already refills the same ObservableCollection in place so that bindings survive, and I would rather extend that habit: ApplyFilter clears Reports and adds back the matching items of _allReports in their existing order.

For the criteria I choose the template name and the status. The author would be a pointless criterion, since the history is loaded for a single user. The name test trims the typed text and looks for it anywhere in TemplateName with a current-culture, case-insensitive comparison, because the names are likely to be Russian phrases that people type in lower case. Blank text means no name restriction.

For statuses, the comment on GetStatusDisplay says it maps four known codes to labelled text and shows any other value as is. I reuse it for the titles of the choices so the filter speaks the same language as the details text. Each choice pairs a code with its title, and the first has a null code and stands for all statuses. A report with a status outside those four is still reachable, but only under that first choice, which I think is right: inventing a catch-all entry would add a category nobody has defined.

Take a history of three reports: "Продажи за месяц" with status Completed, "Склад" with Failed, and "Продажи по регионам" with Failed. Under the present lines Reports holds all three whatever the user is after. Under the new lines, typing " продажи " trims to "продажи" and leaves the first and third, still newest first. Choosing the Failed entry as well leaves only "Продажи по регионам". Resetting brings back all three with no call to the service.

The empty state needs care. Today HasNoReports is simply the negation of Reports.Any(), which is correct only while Reports is the whole history. If I kept that expression, searching the same three reports for "налоги" would set HasNoReports to true and the screen would claim the user has no reports at all. So HasNoReports is computed from _allReports, and a separate HasNoMatches turns true only when there is history but none of it passes. In that example HasNoReports is false and HasNoMatches is true; for a user with no history it is the other way round.

Selection is the other thing a refill disturbs. When Reports is cleared, a list control bound to SelectedReport will probably write null back, and without such a control the property would go on pointing at a row that is no longer on screen, with the export and view commands acting on it. ApplyFilter therefore remembers the selected report before clearing and afterwards picks the visible report with the same Id, or null if there is none.

Matching by Id rather than by reference matters for refresh, because the service probably returns new objects each time. The consequence is that after a refresh SelectedReport refers to the freshly loaded report, with its current status, instead of the stale one, and it is dropped if the report has gone. This applies with no filter set too, so it is a noticeable difference from today, and one the request asks for. A selection lost by narrowing the list does not come back when the filter is reset; restoring it would need a second hidden selection, and I do not think it is worth that.

The Reports setter has to stay coherent as well. Assigning a collection now also makes it the new history, otherwise the next filter change would bring back the previous one. With no filter active the setter shows the assigned collection and derives HasNoReports exactly as it does now. With a filter active it runs ApplyFilter, so the screen never shows rows the criteria exclude.

The new setters compare the incoming value with the current one before calling SetProperty, so an unchanged value does not rebuild the list. I do that by hand because SetProperty is only ever used as a plain statement in the lines around, and I do not want to lean on what it may return. A null, which a combo box can push while its items are being replaced, is treated as empty text or as the choice for all statuses. The reset command goes through the same two properties, so bound controls are notified, and it is enabled only while something is being filtered. The two steps can only widen the list, so a selected report survives both.

On refresh the criteria are left alone, and the new history passes through them as soon as it arrives. If the user changes the text while a load is running, the old history is filtered at once and the new one is filtered by the latest text when it lands. If the request throws, _allReports has not been assigned yet, so the earlier history and its filtered form both remain. The log line keeps its wording but counts _allReports, since it reports how much was loaded. As for callers, AnalyticsViewModel only awaits InitializeAsync, and the container builds the view model as a transient, so neither needs to change and each new instance starts with no filter. The screen still has to bind the new properties before a user sees any controls.

A test should use a fake service returning the three reports above out of date order. It should pin down that with no criteria Reports holds all of them newest first, that name and status combine, that case and surrounding spaces do not matter, and that changing criteria makes no further service call. It should also check both empty flags for an empty history and for a search without hits, that a refresh keeps the criteria, and that a selected report is kept, replaced by its fresh copy or cleared as appropriate.

@@ -2,7 +2,9 @@
  * Loads the current user's generated reports, newest first, into a bound collection and lets the
  * user export or inspect the selected one. InitializeAsync and RefreshCommand both run
  * LoadReportHistoryAsync, which skips its work while IsLoading is set or when no user id is
- * available. DownloadReportCommand and ViewReportCommand act on SelectedReport and are enabled
+ * available. The loaded history can be narrowed by template name and status without asking the
+ * service again, and ClearFiltersCommand brings all of it back.
+ * DownloadReportCommand and ViewReportCommand act on SelectedReport and are enabled
  * only when one is chosen. Export is allowed for completed reports after the user types a format
  * choice, while view builds a text summary. Outcomes and errors are reported to the user through
  * the dialog service.
@@ -31,10 +33,19 @@
     #region Private Fields
 
     /// <summary>
-    /// Can be replaced through the Reports setter, which recomputes HasNoReports; the load path
-    /// instead refills this same instance.
+    /// The reports that pass the current filter. Can be replaced through the Reports setter, which
+    /// recomputes HasNoReports; loading and filtering instead refill this same instance.
     /// </summary>
     private ObservableCollection<ReportModel> _reports = new();
+
+    /// <summary>
+    /// The whole history, newest first after a load, including reports hidden by the filter.
+    /// </summary>
+    private List<ReportModel> _allReports = new();
+
+    private string _searchText = string.Empty;
+    private StatusFilterOption _selectedStatusFilter;
+    private bool _hasNoMatches;
 
     private ReportModel? _selectedReport;
     /// <summary>
@@ -55,7 +66,12 @@
         set
         {
             SetProperty(ref _reports, value);
+            // The assigned collection becomes the history that later filter changes work on.
+            _allReports = _reports.ToList();
             HasNoReports = !_reports.Any();
+
+            if (HasActiveFilter)
+                ApplyFilter();
         }
     }
 
@@ -76,6 +92,63 @@
         get => _hasNoReports;
         set => SetProperty(ref _hasNoReports, value);
     }
+
+    /// <summary>
+    /// Флаг: отчеты есть, но ни один не подходит под фильтр
+    /// </summary>
+    public bool HasNoMatches
+    {
+        get => _hasNoMatches;
+        private set => SetProperty(ref _hasNoMatches, value);
+    }
+
+    /// <summary>
+    /// Текст для поиска по названию отчета
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            var text = value ?? string.Empty;
+            if (_searchText == text)
+                return;
+
+            SetProperty(ref _searchText, text);
+            ApplyFilter();
+        }
+    }
+
+    /// <summary>
+    /// Варианты фильтра по статусу; первый вариант означает все статусы
+    /// </summary>
+    public IReadOnlyList<StatusFilterOption> StatusFilters { get; }
+
+    /// <summary>
+    /// Выбранный фильтр по статусу
+    /// </summary>
+    public StatusFilterOption SelectedStatusFilter
+    {
+        get => _selectedStatusFilter;
+        set
+        {
+            // A combo box can push null while its items are replaced; that means all statuses.
+            var filter = value ?? StatusFilters[0];
+            if (_selectedStatusFilter == filter)
+                return;
+
+            SetProperty(ref _selectedStatusFilter, filter);
+            ApplyFilter();
+        }
+    }
+
+    private bool HasActiveFilter =>
+        _selectedStatusFilter.Status != null || !string.IsNullOrWhiteSpace(_searchText);
+
+    /// <summary>
+    /// Вариант фильтра по статусу; Status равен null для всех статусов
+    /// </summary>
+    public sealed record StatusFilterOption(string? Status, string Title);
 
     #endregion
 
@@ -84,6 +157,7 @@
     public ICommand DownloadReportCommand { get; }
     public ICommand ViewReportCommand { get; }
     public ICommand RefreshCommand { get; }
+    public ICommand ClearFiltersCommand { get; }
 
     #endregion
 
@@ -109,6 +183,18 @@
         // Has no CanExecute predicate, so refresh stays available; overlapping runs are ignored by
         // the IsLoading check inside.
         RefreshCommand = new AsyncRelayCommand(LoadReportHistoryAsync);
+
+        StatusFilters = new[]
+        {
+            new StatusFilterOption(null, "Все статусы"),
+            new StatusFilterOption("Completed", GetStatusDisplay("Completed")),
+            new StatusFilterOption("InProgress", GetStatusDisplay("InProgress")),
+            new StatusFilterOption("Failed", GetStatusDisplay("Failed")),
+            new StatusFilterOption("Pending", GetStatusDisplay("Pending"))
+        };
+        _selectedStatusFilter = StatusFilters[0];
+
+        ClearFiltersCommand = new RelayCommand(_ => ClearFilters(), _ => HasActiveFilter);
     }
 
     #endregion
@@ -142,19 +228,12 @@
 
             var history = await _reportsService.GetReportHistoryAsync(userId.Value);
             
-            // The existing collection is cleared and refilled rather than replaced, so bindings to
-            // Reports keep the same instance; sorting by GeneratedAt descending puts the newest
-            // report first.
-            Reports.Clear();
-            foreach (var report in history.OrderByDescending(r => r.GeneratedAt))
-            {
-                Reports.Add(report);
-            }
-
-            // Set here directly, because changing the collection in place does not pass through
-            // the Reports setter.
-            HasNoReports = !Reports.Any();
-            _logger.LogInformation("Загружено {Count} отчетов в истории", Reports.Count);
+            // Sorting by GeneratedAt descending puts the newest report first; filtering keeps that
+            // order.
+            _allReports = history.OrderByDescending(r => r.GeneratedAt).ToList();
+            ApplyFilter();
+
+            _logger.LogInformation("Загружено {Count} отчетов в истории", _allReports.Count);
         }
         catch (Exception ex)
         {
@@ -297,6 +376,49 @@
     }
 
     /// <summary>
+    /// Refills Reports with the part of the history that passes the filter. The collection is
+    /// cleared and refilled rather than replaced, so bindings to Reports keep the same instance.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        // Remembered first, because a bound list may reset the selection when it is cleared.
+        var selected = SelectedReport;
+
+        Reports.Clear();
+        foreach (var report in _allReports.Where(MatchesFilter))
+        {
+            Reports.Add(report);
+        }
+
+        // Compared by Id, because a refresh may bring new objects for the same reports.
+        SelectedReport = selected == null
+            ? null
+            : Reports.FirstOrDefault(r => r.Id == selected.Id);
+
+        // Set here directly, because changing the collection in place does not pass through the
+        // Reports setter.
+        HasNoReports = !_allReports.Any();
+        HasNoMatches = _allReports.Any() && !Reports.Any();
+    }
+
+    private bool MatchesFilter(ReportModel report)
+    {
+        var status = _selectedStatusFilter.Status;
+        if (status != null && report.Status != status)
+            return false;
+
+        var text = _searchText.Trim();
+        return text.Length == 0
+            || report.TemplateName?.Contains(text, StringComparison.CurrentCultureIgnoreCase) == true;
+    }
+
+    private void ClearFilters()
+    {
+        SearchText = string.Empty;
+        SelectedStatusFilter = StatusFilters[0];
+    }
+
+    /// <summary>
     /// Maps the four known status codes to labelled text; any other value is shown as is.
     /// </summary>
     private string GetStatusDisplay(string status)
